Centerer always takes over both coordinates of the control it manages. A panel that should stay in the middle from left to right but keep the height it was given, such as a strip near the top of a view, cannot use it, because its vertical position is overwritten on every resize. Please let users of the component switch centering off separately for the horizontal and the vertical direction. A direction that is off should leave the control's position there alone, and switching it back on should center immediately. Existing users who set nothing must see no difference.

The header describes the component well: setting Control subscribes to size and parent changes, and every one of those events ends in Center. Center then assigns a whole new Point to the control's Location, with X computed from the area's width and Y from its height. Nothing in that assignment lets one half be skipped. Whatever Left or Top the control had before is replaced each time, so a caller who wants centering in one direction only has no way to say so.

The cost shows with simple numbers. Take a control of 100 by 30 at (12, 200) in a client area of 300 by 400 that starts at (0, 0). The present expression gives X = 0 + (300 - 100) / 2 = 100 and Y = 0 + (400 - 30) / 2 = 185, so the control lands at (100, 185) and the chosen height of 200 is gone. Putting it back by hand does not last, because the next size change runs the same expression again.

I want two independent boolean properties, CenterHorizontally and CenterVertically, both starting as true. With vertical centering off, the same control goes to (100, 200). If the area then grows to 500 wide, X becomes 200 and Y is still 200. Each coordinate either comes from the existing formula or is read back from the control's own Left or Top, so the arithmetic itself does not change, including the Math.Max that pins an oversized control to the area's edge.

A single property with an enum for both, horizontal and vertical would also work, but it needs a new public type and raises the question of a value for neither. Two booleans cover all four combinations without that, and they read plainly in a property grid. An offset from the center would be a different feature: it still moves the control on both axes with every resize, so it does not help someone who wants a fixed top. Leaving the coordinate alone is the simplest promise to keep.

Each setter stores the value and calls Center, so switching a direction back on takes effect at once instead of waiting for the next resize. In the example, turning vertical centering on again moves the control from 200 to 185. Switching a direction off moves nothing, since the current coordinate is simply kept. The setters can run before any control is assigned, so Center has to tolerate that; it probably does already, because the component can exist without a control, but it is worth confirming.

Order matters in one respect. If Control is assigned while both directions are on, the control is centered right away, and switching vertical off afterwards keeps the centered top, not the one it started with. I could remember the original position and restore it, but that position may be stale by then, and restoring it would be a surprising move of its own. I prefer to say in the property documentation that the flag should be set before Control when the existing coordinate is to survive.

Compatibility rests on the defaults. BaseTableView and BaseTreeView both create a Centerer with the parameterless constructor and then assign their progress panel to Control. They touch neither new property, so both flags stay true and the panel gets the same X and Y as today. The backing fields need explicit initializers for this, since a bare bool would start as false. A DefaultValue attribute of true on each property tells the designer that the untouched state need not be written out. The header and the class summary both speak of plain centering, so they should mention the option as well.

Tests should pin down the default first: a 100 by 30 control in a 300 by 400 area ends at (100, 185). Then, with vertical off before the control is assigned, a start at (12, 200) gives (100, 200), and a wider parent changes only X. The mirrored case with horizontal off should give (12, 185). With both off, the control stays at (12, 200) through a resize. Finally, switching a direction back on should center it without any resize.

@@ -2,7 +2,8 @@
  * A component that positions one control at the center of its parent's client area. Setting
  * Control subscribes to the control's size and parent changes. AttachParent moves a size-change
  * subscription onto whichever control is currently the parent, and every one of these events ends
- * in Center. Disposing sets Control to null, which drops all subscriptions.
+ * in Center. CenterHorizontally and CenterVertically choose which coordinates Center may change.
+ * Disposing sets Control to null, which drops all subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Keeps <see cref="Control"/> in the middle of its parent: when it is set, and whenever the
-    /// parent or the control changes its size.
+    /// parent or the control changes its size. Each direction can be switched off on its own.
     /// </summary>
     public class Centerer : Component
     {
         private Control _control;
         private Control _parent;
+        private bool _centerHorizontally = true;
+        private bool _centerVertically = true;
 
         public Centerer()
         {
@@ -58,6 +61,36 @@
                 // Also runs when the new value is null, which unsubscribes the old parent and
                 // leaves _parent null.
                 AttachParent();
+                Center();
+            }
+        }
+
+        /// <summary>
+        /// Whether the control is centered from left to right. When false, its Left is kept; set
+        /// this before <see cref="Control"/> to keep the Left it already has.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CenterHorizontally
+        {
+            get { return _centerHorizontally; }
+            set
+            {
+                _centerHorizontally = value;
+                Center();
+            }
+        }
+
+        /// <summary>
+        /// Whether the control is centered from top to bottom. When false, its Top is kept; set
+        /// this before <see cref="Control"/> to keep the Top it already has.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CenterVertically
+        {
+            get { return _centerVertically; }
+            set
+            {
+                _centerVertically = value;
                 Center();
             }
         }
@@ -109,9 +142,14 @@
             // Centers within the client area but never goes left of or above it. A 300-wide
             // control in a 200-wide area gives Math.Max(0, -50) = 0 and is pinned at area.Left,
             // while a 100-wide control in a 300-wide area lands at Left + 100.
+            // A direction that is switched off keeps the control's current coordinate instead.
             _control.Location = new Point(
-                area.Left + Math.Max(0, (area.Width - _control.Width) / 2),
-                area.Top + Math.Max(0, (area.Height - _control.Height) / 2));
+                _centerHorizontally
+                    ? area.Left + Math.Max(0, (area.Width - _control.Width) / 2)
+                    : _control.Left,
+                _centerVertically
+                    ? area.Top + Math.Max(0, (area.Height - _control.Height) / 2)
+                    : _control.Top);
         }
     }
 }
